The raid button's refusal is pinned down only by its message text. Nothing checks that the error sound plays, that the message goes away again, or that the raid rule counts unlocked heroes wherever they sit in the hero list. A regression in any of these would pass unnoticed. The raid tests should cover the refusal feedback and non-consecutive unlocked heroes.

The raid test boots two saves. In the first, heroes 0, 1 and 2 are unlocked at stages 40, 41 and 39, and hero 3 is at stage 40 without an unlock flag. Pressing `title.onRaid` must leave the game in `STATE.title` and show `text(405)`. In the second save hero 2 is raised to exactly 40, and the press must reach `STATE.raid`. That covers the threshold and the unlock flag. The refusal itself is checked only by the message string. Whether the error sound plays and whether the message hides again are left open. A refusal that left `text(405)` on screen for good, or that played no sound, would still pass.

I want one more gap closed. In both raid saves the qualifying heroes are the first few in the list. A rule that stops counting at the first locked hero, or that only looks at a fixed leading range, would satisfy every raid case that exists today. The raid rule should count unlocked heroes wherever they are, so a save with heroes 0, 1 and 28 unlocked at stage 40 must be allowed.

In the raid test I extend the refusal checks right after the `text(405)` assertion. `printed` must contain "(sound) error". Then `Host.run(2f)` runs, and `showing("message")` must be null. I keep these inside the existing test rather than a new one because that save is already the refusal case, and booting it twice would only duplicate setup. The non-consecutive check gets its own test at the end of the file, because it needs fresh saves and reads better as a separate fact.

The new test boots heroes 0, 1 and 28 unlocked, all at stage 40, and expects `STATE.raid`. Today that case is never exercised, so a rule that stopped at hero 2 would pass. With the new test such a rule fails, because it counts only two heroes, stays in `STATE.title` and shows `text(405)`. The test then checks the mirror case. It boots the same three heroes with hero 28 at stage 39 and expects a refusal with `text(405)`. Without that second half, a rule that ignored hero 28's stage and counted its unlock alone would also pass.

There are edge cases. `printed` probably accumulates output across boots, so the sound check sits right after the refusing press, where no earlier refusal in that test could have supplied the line. The two-second run mirrors the hiding window used for refusal messages. If the raid message used a longer window, this check would expose that as a difference worth knowing. No existing assertion is dropped or loosened. The second raid boot and its `STATE.raid` check stay exactly as they are.

@@ -66,6 +66,10 @@
         press(title.onRaid);
         Assert.Equal(GameManager.STATE.title, gm.state);
         Assert.Equal(text(405), showing("message"));
+        // The refusal plays the error sound, and the message hides within two seconds.
+        Assert.Contains("(sound) error", printed.ToString());
+        Host.run(2f);
+        Assert.Null(showing("message"));
 
         // Raising hero 2 to exactly 40 makes three, so stage 40 itself counts.
         boot("heroUnlocked_0=1", "heroUnlocked_1=1", "heroUnlocked_2=1", "heroStage_0=40", "heroStage_1=41", "heroStage_2=40");
@@ -201,4 +205,18 @@
         Assert.Equal(GameManager.STATE.credits_fromTitle, gm.state);
         Assert.True(shown("credits"));
     }
+
+    [Fact]
+    public void raidCountsUnlockedHeroesWhereverTheyAre() {
+        // Unlocked heroes need not be consecutive: 0, 1 and 28 at stage 40 make three.
+        boot("heroUnlocked_0=1", "heroUnlocked_1=1", "heroUnlocked_28=1", "heroStage_0=40", "heroStage_1=40", "heroStage_28=40");
+        press(title.onRaid);
+        Assert.Equal(GameManager.STATE.raid, gm.state);
+
+        // Hero 28 still has to have cleared stage 40: at 39 only two qualify.
+        boot("heroUnlocked_0=1", "heroUnlocked_1=1", "heroUnlocked_28=1", "heroStage_0=40", "heroStage_1=40", "heroStage_28=39");
+        press(title.onRaid);
+        Assert.Equal(GameManager.STATE.title, gm.state);
+        Assert.Equal(text(405), showing("message"));
+    }
 }
